A blocking connect never reports success: GetConnectState() still returns CONNECT_STATE_UNCONNECTED after a successful Connect. Data posted before the connection exists is also never flushed on that path. Every successful connect should report CONNECTED and start sending any data already queued.

Connect resets m_ConnectState to CONNECT_STATE_UNCONNECTED at the start of each attempt. On the blocking path it then calls m_sd.Connect and FuncConnected. FuncConnected only switches m_fnNotify to FuncReceive and sets m_bConnected. The only code that marks the state as CONNECT_STATE_CONNECTED is in FuncConnectedCallback, after its own call to FuncConnected. That callback is also the only place that asks the socket manager for out polling when m_pPostBuf already holds data. So the non-blocking path gets both steps and the blocking path gets neither.

Take a blocking socket and Post 10 bytes before connecting. Post sees IsConnected() false and does not request out polling. Connect succeeds. GetConnectState() still returns 0 (UNCONNECTED), which a caller such as RelayConnector, reading the state and error code, would take as "not yet connected". If 5 more bytes are then posted, Post sees the post buffer is not empty and again skips SetOutPolling. The 15 bytes sit in the buffer until something else triggers a write poll.

I could copy the callback's two steps into the blocking branch of Connect. Instead I put them in FuncConnected itself, because every connect path goes through it: the blocking branch, FuncConnectedCallback and OnConnected. The callback then only calls FuncConnected, and the logic lives in one place. Inside FuncConnected the out-polling request checks m_refSocketManager for null, the same way Post does. The callback did not check, so a missing manager threw a NullReferenceException that the generic catch swallowed, and the state was never set. With the example above, the state is now 1 (CONNECTED) right after Connect, and the 10 queued bytes trigger SetOutPolling at once.

Edge cases: if EndConnect throws, FuncConnected is never reached and the callback's SocketException handler still records CONNECT_STATE_ERROR with the error code. An empty post buffer requests no polling, as before. A test should connect a blocking ConnectedSocket to a local listener and assert that GetConnectState() equals CONNECT_STATE_CONNECTED. The existing error-state test should keep passing unchanged.

@@ -477,16 +477,8 @@
 			    pSocket.m_sd.EndConnect(ri_Result);
                 System.Console.WriteLine("Socket connected to {0}", pSocket.m_sd.RemoteEndPoint.ToString());
 
+			    // 接続成功（アウトポーリングと状態更新はFuncConnectedで行う）
 			    pSocket.FuncConnected();
-
-			    // 先に送りたいデータがあるならアウトポーリング
-			    if (pSocket.m_pPostBuf.GetPos() > 0)
-			    {
-				    pSocket.m_refSocketManager.SetOutPolling(pSocket);
-			    }
-
-			    // 接続成功
-			    pSocket.m_ConnectState = CONNECT_STATE_CONNECTED;
 			}
 			catch(SocketException se)
 			{
@@ -539,6 +531,15 @@
 			{
 				m_fnNotify = FuncReceive;
 				m_bConnected = true;
+
+				// 先に送りたいデータがあるならアウトポーリング
+				if (m_pPostBuf.GetPos() > 0 && null != m_refSocketManager)
+				{
+					m_refSocketManager.SetOutPolling(this);
+				}
+
+				// 接続成功
+				m_ConnectState = CONNECT_STATE_CONNECTED;
 
 				res = SocketReturnCode.OK;
 			}
